Looking up a server's data center only ever considers the canonical host name that DNS returns. If that name does not carry a recognisable data host, or gives a key that is not configured, the lookup fails. This happens even when one of the DNS aliases, or the server name the user typed, would map cleanly.

Behind gateways or regional front ends the canonical name is often not the data host, so valid servers are rejected. The lookup should try the canonical name first, then each DNS alias, then the name as typed, and use the first one that maps. It should fail with the same message as today only when none of them maps.

Today GetDatacenterFromServerName resolves the typed name with GetHostEntry and then works only with hostEntry.HostName. If that name ends with the internal suffix, the whole name becomes the key. Otherwise the unanchored Regex has to match it, and group 1, the two letters after "data.", becomes the key. The key is upper-cased and looked up in DatacenterMap. Three things end in the same ArgumentException: a DNS failure, a failed regex match, and a key that the map does not hold. The rest of the IPHostEntry is never read, including its Aliases array, and beyond the DNS call the typed serverName is only used in error messages.

This is the gap. A DNS chain can end in a canonical name that does not look like a data host, while the data host itself sits in the alias list. The name the user typed may also already be a perfectly good data host name. Either way the tool gives up even though the information it needs is in hand. The method comment explains the intent: match on what DNS returns so that a typed alias still maps. But following the chain should widen what maps, not narrow it to a single name.

I want an ordered list of candidate names. First comes hostEntry.HostName, so every server that maps today maps exactly as before. Next come the DNS aliases in the order DNS gives them. Last comes serverName as typed. Each candidate goes through the same key rule as today, and the first one that yields a known DataCenter wins. If none does, the method throws the same ArgumentException with the same message, so callers and their single error path stay as they are. Program calls this with connectionInfo.ServerName and only cares about the DataCenter it gets back or the exception, so it needs no change.

The natural split is to lift the per-name logic out of GetDatacenterFromServerName into a private TryGetDatacenterFromHostName. It takes one host name and returns a bool with the DataCenter as an out parameter. Inside it I keep the internal-suffix check, the regex match, the dataCenterGroup constant and the ToUpperInvariant lookup exactly as they are now, applied to its argument instead of hostEntry.HostName. A second private iterator, GetCandidateNames, yields the names in order. This keeps the public method a short loop, and each piece can be read on its own.

I considered another shape: keep throwing inside the per-name logic and catch around each candidate. That would turn exceptions into control flow for an expected miss, and it would muddle the distinction between "this name does not map" and "something is broken". The Try pattern with a bool fits better. The dictionary lookup already uses TryGetValue, so the style matches.

I also considered trying the typed name before DNS. That would flip today's precedence and could change the result for servers that map fine now. For example, a typed name could contain a data pattern for one key while its canonical name gives another. Keeping HostName first guarantees that every input which succeeds today returns the same DataCenter.

I leave the DNS failure path alone. GetHostEntry still wraps any resolution error in the ArgumentException with the original as InnerException. The typed name is only tried after a successful resolution. Falling back to it when DNS itself fails would be a separate decision about offline use, and it would change which exception a caller sees, so it is out of scope. This also means a null serverName never reaches the new code, because Dns.GetHostEntry rejects it and that error is wrapped as before.

There are a few edge cases. Aliases may be an empty array, which is the common case, and the loop then simply moves on to the typed name. I still check it for null, since the yield costs nothing and an IPHostEntry built elsewhere might leave it unset. An individual alias could be empty, so the per-name helper returns false for null or empty input instead of running the regex on it. The typed name may equal HostName, which gives a second identical lookup. That is harmless, because it fails the same way both times. An IP address typed as the server name matches neither the suffix nor the pattern, so it just falls through to the final exception. The out parameter starts as default(DataCenter), so every early false return leaves it assigned.

Here is one example. Suppose DNS returns a canonical name without the "data." prefix and lists "data.ab1-x.database.windows.net" among its aliases. Suppose also that the map has an entry with prefix AB. Today the regex fails on HostName and the caller gets "Unable to detect data center for the server name" followed by the typed name. With the new lines HostName still fails, but the alias matches, group 1 gives "ab", the lookup of "AB" succeeds, and that DataCenter is returned.

A second example shows another visible behaviour change. Suppose HostName is "data.zz9.database.windows.net", ZZ is not configured, and an alias gives AB. Today the unknown key throws. With the new lines the alias is consulted and AB is returned. That is exactly what the task asks for. Cases where HostName alone yields a known key are unaffected, because it is checked first.

The class header comment describes the resolution as using only the canonical name, so it needs to say that aliases and the typed name are now consulted and the first known key wins. The comment at the top of the method needs the same update. A test should pin down several things. An entry whose HostName maps must return that DataCenter even when an alias maps elsewhere. An entry whose HostName fails but whose alias maps must return the alias's DataCenter. When only the typed name maps, that name must be used. When nothing maps, the same ArgumentException message must appear. The helper can be exercised directly with a suffix name, a pattern name, an unknown key and an empty string. DNS is hard to fake, so those tests probably belong at the helper level plus the candidate ordering.

@@ -1,8 +1,9 @@
 /*
  * Maps a SQL server name to a configured DataCenter. The static constructor loads the
  * DataCenterMapping section into a case-insensitive dictionary keyed by each entry's dns prefix.
- * GetDatacenterFromServerName resolves the name through DNS, takes a key from the canonical host
- * name and looks it up. A DNS failure, an unmatched host name or an unknown key each end in an
+ * GetDatacenterFromServerName resolves the name through DNS and takes a key from the canonical host
+ * name, then from each DNS alias, then from the name as typed, returning the first that is known.
+ * A DNS failure, or no candidate name giving a known key, ends in an
  * ArgumentException carrying the same message, so callers only need one error path.
  */
 using System;
@@ -56,36 +57,67 @@
 
         public static DataCenter GetDatacenterFromServerName(string serverName)
         {
-            // Matching uses the host name returned by DNS, not the name typed, so an alias that
-            // resolves to a canonical data host still maps.
+            // The host name returned by DNS is tried first, so an alias that resolves to a
+            // canonical data host still maps. When it gives no known data center, the DNS aliases
+            // and then the name as typed are tried in turn; the first known one wins.
             var hostEntry = GetHostEntry(serverName);
-            
+
+            foreach (string candidate in GetCandidateNames(hostEntry, serverName))
+            {
+                DataCenter dataCenter;
+                if (TryGetDatacenterFromHostName(candidate, out dataCenter))
+                {
+                    return dataCenter;
+                }
+            }
+
+            throw new ArgumentException(string.Format("Unable to detect data center for the server name {0}", serverName));
+        }
+
+        private static IEnumerable<string> GetCandidateNames(IPHostEntry hostEntry, string serverName)
+        {
+            yield return hostEntry.HostName;
+
+            if (hostEntry.Aliases != null)
+            {
+                foreach (string alias in hostEntry.Aliases)
+                {
+                    yield return alias;
+                }
+            }
+
+            yield return serverName;
+        }
+
+        private static bool TryGetDatacenterFromHostName(string hostName, out DataCenter dataCenter)
+        {
             const int dataCenterGroup = 1;
 
-            string dns = hostEntry.HostName;
+            dataCenter = default(DataCenter);
+
+            if (string.IsNullOrEmpty(hostName))
+            {
+                return false;
+            }
+
+            string dns = hostName;
 
             // Host names with this suffix use the whole host name as the lookup key; all others
             // must match the pattern and use only its two-letter group.
-            if (!hostEntry.HostName.EndsWith("INT.SERVICE.EXAMPLE", StringComparison.InvariantCultureIgnoreCase))
+            if (!hostName.EndsWith("INT.SERVICE.EXAMPLE", StringComparison.InvariantCultureIgnoreCase))
             {
                 // The pattern is unanchored, so a match anywhere inside the host name counts.
-                var match = Regex.Match(hostEntry.HostName);
+                var match = Regex.Match(hostName);
 
                 if (!match.Success)
                 {
-                    throw new ArgumentException(string.Format("Unable to detect data center for the server name {0}", serverName));
+                    return false;
                 }
 
                 dns = match.Groups[dataCenterGroup].Value;
             }
 
-            DataCenter dataCenter;
-            if (!DatacenterMap.TryGetValue(dns.ToUpperInvariant(), out dataCenter))
-            {
-                throw new ArgumentException(string.Format("Unable to detect data center for the server name {0}", serverName));
-            }
-
-            return dataCenter;
+            return DatacenterMap.TryGetValue(dns.ToUpperInvariant(), out dataCenter);
         }
 
         /// <summary>
